The page preview mishandles the featured image and the "playing" slide. The featured image is only compared with the first media slide. If a later image, video or audio slide shows the same picture, the preview shows it twice. When the first slide already shows the featured image, or there is no featured image and the first slide is a plain image, no slide is marked as playing, although this screen is meant to start on its first slide. The featured image should lead the list exactly once, and the first slide should always be the playing one, whatever its kind.

Today the slides are built from the page's image, video and audio widgets, and at most five are kept. Then the featured image is handled. If the page has a featured image URL and the first slide's `Image.Url` differs from it, a new slide with `IsPlaying = true` is inserted at index 0. After that, the first slide is marked as playing only if it carries a `Video`.

There are two weaknesses in those lines. The duplicate check looks only at `ElementAtOrDefault(0)`. If the featured picture is also the image of the second or third widget, or the featured image of a later video or audio widget, the check passes and a second copy goes in front. The playing flag has three separate paths. The inserted featured slide sets it in its initializer. A leading video sets it in the later `if`. A leading image or audio slide never sets it. The file header says the first item is marked as playing, and the inserted featured image slide already shows that a plain image can be "playing", so that gap is a bug, not a policy.

Take a page whose media slides are A (image u1), B (image u2) and C (image f), with featured image f. Today the first URL is u1, which is not f, so a featured slide F is inserted and the list becomes F, A, B, C. That is four slides, the picture f appears twice, and F is playing. Now take a page whose first media slide is an image with URL f and whose featured image is also f. No slide is inserted, the first slide has no video, and nothing is playing. The same holds for any page without a featured image whose first widget is an image.

For the duplicate, I look for the first slide whose `Image.Url` equals the featured URL anywhere in the list, not just at index 0. If it is already at index 0, nothing moves. If it sits later, I move that slide to the front. If no slide matches, I insert a plain featured image slide as today. I move the matching slide rather than dropping it and inserting a bare image because that slide may be a video whose featured image is the page's picture. Moving it keeps the video, so the leading slide can still play it. Dropping it would throw the video away for a still picture. Moving also keeps the other slides in their original relative order.

This logic goes into a small private method, `PutFeaturedImageFirst`, that takes the list and the `PageContent`. I pass the page rather than the image object so I don't need to name the image model's type in a new signature. The method still builds the new slide with `_cacheContext`, `_deviceInfoService` and `_commandFactory` exactly as before, so the device info field keeps its documented role. The inserted slide no longer sets `IsPlaying` in its initializer, because the flag now has one owner.

That owner is a single step after the featured image handling: take `FirstOrDefault()` and, if there is one, set `IsPlaying = true`. The old comment claiming a video can only be first when nothing was inserted becomes misleading once a video slide can be moved to the front, so I replace it with one that states the new rule. The featured image comment also needs rewording, and the header sentence about the featured image that "may be" put in front gets the same correction.

With the new code, the first example becomes C, A, B: three slides, f shown once, and C playing. The second example keeps its order and marks the first image as playing. A page with a featured image that matches nothing still gets a new leading slide. With five media slides taken, the list still reaches six, and the comment keeps saying so. I don't tighten that limit, because it is documented behaviour and separate from this fix. `DisableScroll` still depends only on the final count, and a moved slide does not change the count. A page with no media and a featured image still ends with one playing slide and scrolling disabled. An empty list marks nothing and raises nothing, because of the `FirstOrDefault` check.

Some edge cases remain. If several slides share the featured URL, only the first match moves, and the later ones stay where they are. Removing repeats among the widgets themselves is out of scope here. Comparing `x.Image?.Url` with the featured URL uses the same equality the old check used, so slides without an image never match. The list handed to `ItemViewModels` on the main thread is built the same way, so the factory call in the items view model and the registration in the app are unaffected.

Tests should cover several cases. A featured URL that matches a later slide should leave that slide first, with no extra slide and that slide playing. A featured URL that matches a later video slide should put the video first and playing. A featured URL that matches the first slide should leave the order unchanged with index 0 playing. A page without a featured image whose first widget is an image should have that image playing. Five media slides plus an unmatched featured image should still give six slides, with only the featured slide playing.

@@ -1,7 +1,8 @@
 /*
  * Builds the short list of preview slides for a page's content the first time the screen appears.
- * Image, video and audio widgets become preview items, the page's featured image may be put in
- * front, and the first item is marked as playing. The finished list is added to ItemViewModels on
+ * Image, video and audio widgets become preview items, the page's featured image is put in front
+ * without repeating a slide that already shows it, and the first item, whatever its kind, is
+ * marked as playing. The finished list is added to ItemViewModels on
  * the main thread, and later appearances find it filled and only run the base behaviour.
  */
 using System;
@@ -60,27 +61,49 @@
                 }).Where(x => x.Video != null || x.Image != null)
                 .Take(5).ToList();
 
+            // The featured image goes first. When a media item already shows the same URL, that
+            // item is moved to the front instead of being repeated; otherwise a new image slide is
+            // inserted, so five media items plus a different featured image give six slides.
             if (!string.IsNullOrEmpty(pageContent?.FeaturedImage?.Url))
-            {
-                // The featured image goes first unless the first item already shows the same URL,
-                // so five media items plus a different featured image give six slides.
-                if (pageContents?.ElementAtOrDefault(0)?.Image?.Url != pageContent?.FeaturedImage?.Url)
-                    pageContents?.Insert(0, new ContentPreviewItemViewModel(_cacheContext, _deviceInfoService, _commandFactory)
-                    {
-                        IsPlaying = true,
-                        Image = pageContent.FeaturedImage,
-                        NavigateToContentCommand = NavigateToContentCommand,
-                        SetShouldAutoScrollCommand = SetShouldAutoScrollCommand
-                    });
-            }
-            // A video can only be first when no featured image was inserted, because the inserted
-            // item has no video.
-            if (pageContents?.FirstOrDefault()?.Video != null)
-                pageContents.First().IsPlaying = true;
+                PutFeaturedImageFirst(pageContents, pageContent);
+
+            // Whatever ends up first, whether the featured image or an image, video or audio
+            // slide, is the one shown on arrival, so it is the one marked as playing.
+            var firstItem = pageContents.FirstOrDefault();
+            if (firstItem != null)
+                firstItem.IsPlaying = true;
             if (pageContents.Count <= 1)
                 DisableScroll = true;
             _mainThreadService.BeginInvokeOnMainThread(() => { ItemViewModels.AddRange(pageContents.Cast<IContentPreviewItemViewModel>().ToList()); });
             return base.OnAppearing();
         }
+
+        /// <summary>
+        /// Puts a slide showing the page's featured image at the front of the items. A slide that
+        /// already shows the same URL anywhere in the list is moved to the front rather than
+        /// repeated, keeping its video if it has one; otherwise a new image slide is inserted.
+        /// </summary>
+        private void PutFeaturedImageFirst(List<ContentPreviewItemViewModel> items, PageContent pageContent)
+        {
+            var featuredUrl = pageContent.FeaturedImage.Url;
+            var existingIndex = items.FindIndex(x => x.Image?.Url == featuredUrl);
+            if (existingIndex == 0)
+                return;
+
+            if (existingIndex > 0)
+            {
+                var existing = items[existingIndex];
+                items.RemoveAt(existingIndex);
+                items.Insert(0, existing);
+                return;
+            }
+
+            items.Insert(0, new ContentPreviewItemViewModel(_cacheContext, _deviceInfoService, _commandFactory)
+            {
+                Image = pageContent.FeaturedImage,
+                NavigateToContentCommand = NavigateToContentCommand,
+                SetShouldAutoScrollCommand = SetShouldAutoScrollCommand
+            });
+        }
     }
 }
